When a user changes the job position on the contract page, the grade does not always follow. If the new position has no job description, or the user goes back to the placeholder entry, the grade of the previously chosen position can stay selected and may end up on a contract it does not belong to. When a position's grade is not in the grade list, the field goes empty without explanation. The grade should always reflect the position now chosen, be empty when there is none, and the page should tell the user why a chosen position gave no grade.

The position handler does three jobs in a row: it fills the applicant combo, looks up the job description of the position to preselect a grade, and then resets the form and the detail tables. The middle job is the weak one. It writes to ddlGrade only inside a branch that requires at least one row in the first table of the lookup result. When there are no rows, neither branch runs and ddlGrade keeps whatever it holds.

That matters because the handler runs on every change of position, not only on the first. Suppose a user picks a position with value "12", whose job description carries EMPG_ID "3", and the item with value "3" sits at index 2 of the grade list. The present lines set ddlGrade.SelectedIndex to 2, which is right. The user then switches to a position with value "15" that has no job description. The row count is 0, nothing is assigned, and index 2 is still selected although it came from position "12".

With the new lines the second step gives a different result. The grade index starts at -1 and moves only when a row supplies a grade that the list contains. For "15" the lookup returns no rows, the index stays -1, and that value is assigned to ddlGrade. The user sees no grade, together with the message "No job description found for the selected position".

The placeholder entry has the same problem from another side. The applicant part treats index 0 as no position at all, but the lookup ignores that distinction and sends the placeholder's value to the business layer. That query probably comes back empty, in which case the earlier grade survives just as above. I make the distinction once, in positionChosen, and use it for the applicants, the lookup and the message. For the placeholder there is no query, the grade is cleared, and no message appears, since choosing nothing is not something to explain.

A third case already ends with an empty grade but says nothing about it. If EMPG_ID is "9" and no grade item has that value, FindItemByValue finds nothing and IndexOf gives -1. Today the field simply goes blank, which looks the same as a position nobody has set up. The selection stays -1 under the new lines, and the page adds "Grade for the selected position is not available". I word it that way because it also fits a row whose grade column is empty, where ToString yields an empty string that the list most likely does not contain.

I considered the smallest repair, which is to set ddlGrade.SelectedIndex to -1 ahead of the two branches. It would cure the leftover selection, but GradeVS would need the same treatment in one branch only, and the reason for an empty grade would still be lost by the time the handler ends. The two branches also do nearly the same work, so any rule about a missing grade would have to be written twice. Moving the whole step into PreselectGrade gives it one path and one place where the selection is assigned.

The duplication hides a second cost. When pendingCandidates is "1", the code fetches ds, ignores it, and calls GetByID again with the same envelope to fill ds2. Both calls carry the same master and the same detail, so the second adds only a round trip. The single path makes one call and passes the setting through SetDetail as before, so the business layer still knows whether pending candidates are wanted.

GradeVS needs some care. At present it is written only when the setting is "1", and only when a row exists, so it can go stale exactly as the combo does. I keep the first condition and drop the second: in pending mode it receives the same index as the combo, including -1. Outside pending mode I leave it alone. Other parts of the page probably read it, and starting to fill it in a mode where it is untouched today could change them for no reason this task gives. A value of -1 is nothing new for those readers, because a grade missing from the list already produces it.

The old block also builds an EmployeePlacementSchema and copies DSG_ID into its Designation. Within the handler that object serves only to carry the grade from one statement to the next; the designation is never read again, and the object is a local that goes nowhere else. PreselectGrade reads EMPG_ID into a plain string instead, so the designation no longer suggests that it influences the form.

The helper has to report more than success or failure, because the handler treats the cases differently. A small private enum names the four outcomes: no position, no job description, grade not available, and preselected. I prefer that to returning a message text, since the texts belong with the label handling in the handler, and to returning the bare index, since -1 alone cannot say which of three reasons applies.

Order is the other thing to get right. The grade is still settled before ResetForm, as it is now, so whatever ResetForm does with the combo it does under the same conditions. The message, however, goes at the very end of the handler. ResetForm may well touch lblMessage, and a text set before it could disappear; that is worth checking, but writing the message last makes the answer irrelevant. Both texts use MessageType.Information and leave both images hidden, because the position change itself succeeds and only the preselection has nothing to offer.

One point to confirm in the browser is how the grade combo renders an index of -1 after it has shown a real grade. The present code already assigns -1 when the grade is not in the list, so I rely on existing behaviour and not on a new convention. If the control kept its old text in that state, the flaw would exist today for unlisted grades too. I do not assume that the first grade item is a placeholder, so I do not fall back to index 0.

From outside, little else moves. The handler keeps its name and signature, which the page markup presumably binds to, and the menu code reaches this page only through its address with fixed query values, so it is not affected. The applicant combo is filled under the same condition as before. The comment at the top of the file describes the position change, so it has to mention the cleared grade and the explanation as well.

A test should drive the handler through sequences, because a single selection from a fresh page cannot reveal a leftover. Going from a position with a listed grade to one without rows should leave index -1 and the job description message; going from it to the placeholder should leave -1, an empty message and no lookup; going to an unlisted grade should leave -1 and the availability message. A listed grade should be selected with the message blank. Each sequence deserves a run with pendingCandidates at "1" and at another value, checking that GradeVS equals the combo's index in the first run and keeps its prior value in the second, and that a chosen position causes exactly one GetByID call.

@@ -1,8 +1,10 @@
 /*
  * Event handlers on the contract page for changing the job position, deleting a record and
  * rejecting a pending candidate. Changing the position reloads the applicant combo, looks up the
- * position's job description to preselect the grade, then resets the form and empties the
- * qualification, experience, skill and assigned-JD tables and their grids. Delete and reject
+ * position's job description to preselect the grade, or clears the grade when there is none to
+ * preselect, then resets the form and empties the qualification, experience, skill and
+ * assigned-JD tables and their grids. When a chosen position gives no grade, lblMessage says why.
+ * Delete and reject
  * report failures the same way: the success image is hidden, the error image is shown, the message
  * goes into lblMessage and RefreshUrl runs.
  */
@@ -33,6 +35,17 @@
     public partial class Contract : BaseClass
     {
         /// <summary>
+        /// What a change of the job position does to the grade selection
+        /// </summary>
+        private enum PositionGradeResult
+        {
+            NoPosition,
+            NoJobDescription,
+            GradeNotAvailable,
+            Preselected
+        }
+
+        /// <summary>
         /// ddl JobPosition Selected index Changed event will call while select the JobPosition
         /// </summary>
         /// <param name="sender"></param>
@@ -49,7 +62,8 @@
             // Index 0 is the placeholder entry, so only a real position loads applicants;
             // otherwise the applicant combo is left with a single "Please Select" item whose value
             // is -1.
-            if (ddlJobPosition.SelectedIndex > 0)
+            bool positionChosen = ddlJobPosition.SelectedIndex > 0;
+            if (positionChosen)
                 GetApplicant(Convert.ToInt32(ddlJobPosition.SelectedValue)); 
 
             else
@@ -59,41 +73,9 @@
                 rdc_Applicant.SelectedIndex = 0;
             }           
 
-            EmployeePlacementSchema empPlacementSch = new EmployeePlacementSchema();
-            //Get Job Description
-            IBLOperations objBLCommon = ProfileBLFactory.GetJobDescription();
-            IEnvelope objEnvelope = new Envelope();
-            objEnvelope.SetMaster(ddlJobPosition.SelectedValue);
-
-            // The envelope carries the selected position as master and, as detail, whether the
-            // pendingCandidates setting is exactly "1"; a missing or different value gives false.
-            bool pendingEmployee = ConfigurationManager.AppSettings["pendingCandidates"] == "1" ? true : false;
-            objEnvelope.SetDetail(pendingEmployee);
-
-            DataSet ds = (DataSet)objBLCommon.GetByID(objEnvelope).GetMaster();
-
-            if (ConfigurationManager.AppSettings["pendingCandidates"] == "1")
-            {
-                DataSet ds2 = (DataSet)objBLCommon.GetByID(objEnvelope).GetMaster();
-
-                if (ds2.Tables[0].Rows.Count > 0)
-                {
-                    empPlacementSch.Designation = ds2.Tables[0].Rows[0]["DSG_ID"].ToString();
-                    empPlacementSch.Grade = ds2.Tables[0].Rows[0]["EMPG_ID"].ToString();
-                    // When the grade value is not in the list, FindItemByValue finds nothing and
-                    // IndexOf gives -1, so no grade is selected; the index is also kept in
-                    // GradeVS.
-                    GradeVS = ddlGrade.Items.IndexOf(ddlGrade.Items.FindItemByValue(empPlacementSch.Grade));
-                    ddlGrade.SelectedIndex = GradeVS;
-                }
-            }
-
-            else if (ds.Tables[0].Rows.Count > 0)
-            {
-                empPlacementSch.Designation = ds.Tables[0].Rows[0]["DSG_ID"].ToString();
-                empPlacementSch.Grade = ds.Tables[0].Rows[0]["EMPG_ID"].ToString();
-                ddlGrade.SelectedIndex = ddlGrade.Items.IndexOf(ddlGrade.Items.FindItemByValue(empPlacementSch.Grade));
-            }
+            // The grade is settled on every change, also when there is nothing to preselect, so
+            // the grade of the position chosen before never stays behind.
+            PositionGradeResult gradeResult = PreselectGrade(positionChosen);
 
             // The form and all four detail tables are cleared after the grade is set, so rows from
             // a previously chosen applicant never carry over; each DataBind redraws its grid from
@@ -107,6 +89,13 @@
             gvSkills.DataBind();
             dtAssignJd.Clear();
             RadGridAssignJd.DataBind();
+
+            // The reason for an empty grade is written last, so that resetting the form cannot
+            // wipe it. Going back to the placeholder entry needs no explanation.
+            if (gradeResult == PositionGradeResult.NoJobDescription)
+                Utilities.SetMessage(lblMessage, "No job description found for the selected position", MessageType.Information);
+            else if (gradeResult == PositionGradeResult.GradeNotAvailable)
+                Utilities.SetMessage(lblMessage, "Grade for the selected position is not available", MessageType.Information);
         }
 
         protected void Delete_Click(object sender, EventArgs e)
@@ -174,5 +163,47 @@
                 RefreshUrl();
             }
         }
+
+        /// <summary>
+        /// Selects the grade named by the job description of the chosen position, and clears the
+        /// grade when there is none to select
+        /// </summary>
+        /// <param name="positionChosen">False while the placeholder entry is selected</param>
+        /// <returns>What became of the grade selection</returns>
+        private PositionGradeResult PreselectGrade(bool positionChosen)
+        {
+            PositionGradeResult result = PositionGradeResult.NoPosition;
+            int gradeIndex = -1;
+            // A missing pendingCandidates setting, or any value other than "1", gives false.
+            bool pendingEmployee = ConfigurationManager.AppSettings["pendingCandidates"] == "1";
+
+            if (positionChosen)
+            {
+                //Get Job Description
+                IBLOperations objBLCommon = ProfileBLFactory.GetJobDescription();
+                IEnvelope objEnvelope = new Envelope();
+                objEnvelope.SetMaster(ddlJobPosition.SelectedValue);
+                objEnvelope.SetDetail(pendingEmployee);
+                DataSet ds = (DataSet)objBLCommon.GetByID(objEnvelope).GetMaster();
+
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    // When the grade value is not in the list, FindItemByValue finds nothing and
+                    // IndexOf gives -1, so no grade is selected.
+                    string grade = ds.Tables[0].Rows[0]["EMPG_ID"].ToString();
+                    gradeIndex = ddlGrade.Items.IndexOf(ddlGrade.Items.FindItemByValue(grade));
+                    result = gradeIndex >= 0 ? PositionGradeResult.Preselected : PositionGradeResult.GradeNotAvailable;
+                }
+                else
+                    result = PositionGradeResult.NoJobDescription;
+            }
+
+            // GradeVS keeps the index only while pending candidates are in use.
+            if (pendingEmployee)
+                GradeVS = gradeIndex;
+            ddlGrade.SelectedIndex = gradeIndex;
+
+            return result;
+        }
     }
 }
